The stamp coin bonus at the end of a match reward assumes the stamp table is perfect. A missing stamp row, a type or value that does not parse, or a value list shorter than the type list throws. The whole reward calculation then fails. A bad entry should be reported with its stamp index and position and then skipped, so the base coin reward is still paid.

At the end of both branches of CaculatePlayItem, the code looks up the current stamp with MgrTable.GetValue<StampTableData>. It walks activeTypeArray, calls int.Parse on each type, and for type 3 calls float.Parse on the value at the same index in activeValueArray. Several things in those lines can throw. GetValue probably returns null when no row matches CurrentStampIndex, which gives a NullReferenceException. int.Parse and float.Parse throw a FormatException on an empty or garbled cell. activeValueArray is indexed with the loop counter of activeTypeArray, so a shorter value list gives an IndexOutOfRangeException. Any of these leaves CaculatePlayItem in the middle. PlayView calls it and then shows GetResultCoin in the result popup, so the popup most likely never gets its text, and the exception carries no stamp index to trace the bad data.

The loop also appears twice, once for the winner and once for the consolation path, and the two copies are identical apart from a comment. Hardening each copy on its own would duplicate the checks. I prefer to move the lookup and loop into one private helper, ApplyStampCoinBonus, and call it at the same point in each branch. In the winner path it still runs after the doubling, so the order of operations does not change. The comment about type 3 entries compounding moves into the helper with it.

Inside the helper, a null row or a null activeTypeArray logs a warning with the stamp index and returns, leaving mResultCoin at the base reward. For each entry, int.TryParse replaces int.Parse. A type that parses but is not 3 is skipped quietly, as it is today. A type that does not parse gets a warning. For type 3, the value is checked for existence and parsed with float.TryParse, using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same style float.Parse(string, IFormatProvider) uses, so every value that parses today gives the same number. A failure logs the stamp index and entry position and moves on to the next entry. Debug comes from UnityEngine, which the file already imports.

Take a pot of 80 with mW of 50 and a stamp whose type 3 entry holds "0.1". That gives 40 and then 44, both now and after the change. If that cell is instead the empty string, float.Parse throws today and the method exits with mResultCoin already at 40 but never returned normally. With the new lines a warning names the entry and the result stays 40. If CurrentStampIndex has no table row, the winner path throws today. With the new lines it logs and pays 40. The consolation path with mO of 30 on level 2 pays 8 in the same way.

A test should cover four cases: a valid stamp gives the same totals as before; a missing row, an unparsable type and a short value list each log once and leave the base reward intact; and two valid type 3 entries still compound. Callers see no signature change. The only difference they notice is that these table faults no longer throw.

@@ -254,17 +254,7 @@
                 mResultCoin *= 2;
             }
 
-            StampTableData StampData = MgrTable.GetValue<StampTableData>("index", UserData.Instance.CurrentStampIndex.ToString());
-
-            for (int i = 0; i < StampData.activeTypeArray.Length; ++i)
-            {
-                if (int.Parse(StampData.activeTypeArray[i]) == 3)
-                {
-                    // Each stamp entry of type 3 multiplies the result by 1 + value, after any
-                    // doubling. Several such entries compound, so 40 with "0.1" becomes 44.
-                    mResultCoin = mResultCoin + (long)(mResultCoin * (float.Parse(StampData.activeValueArray[i], System.Globalization.CultureInfo.InvariantCulture)));
-                }
-            }
+            ApplyStampCoinBonus();
         }
         else
         {
@@ -287,15 +277,41 @@
                 mResultCoin += (long)ConsolationCoin / 7;
             }
 
-            StampTableData StampData = MgrTable.GetValue<StampTableData>("index", UserData.Instance.CurrentStampIndex.ToString());
-
-            for (int i = 0; i < StampData.activeTypeArray.Length; ++i)
-            {
-                if (int.Parse(StampData.activeTypeArray[i]) == 3)
-                {
-                    mResultCoin = mResultCoin + (long)(mResultCoin * (float.Parse(StampData.activeValueArray[i], System.Globalization.CultureInfo.InvariantCulture)));
-                }
-            }
+            ApplyStampCoinBonus();
+        }
+    }
+
+    private void ApplyStampCoinBonus()
+    {
+        // Each stamp entry of type 3 multiplies the result by 1 + value, after any doubling.
+        // Several such entries compound, so 40 with "0.1" becomes 44. A missing stamp row or a
+        // malformed entry is logged and skipped, so the base reward is still paid.
+        string stampIndex = UserData.Instance.CurrentStampIndex.ToString();
+        StampTableData StampData = MgrTable.GetValue<StampTableData>("index", stampIndex);
+
+        if (StampData == null || StampData.activeTypeArray == null)
+        {
+            Debug.LogWarning("CaculatePlayItem: no stamp table data for index " + stampIndex + ", coin bonus skipped");
+            return;
+        }
+
+        for (int i = 0; i < StampData.activeTypeArray.Length; ++i)
+        {
+            int activeType;
+            float bonus;
+            bool isValidType = int.TryParse(StampData.activeTypeArray[i], out activeType);
+
+            if (isValidType && activeType != 3)
+                continue;
+
+            if (!isValidType || StampData.activeValueArray == null || i >= StampData.activeValueArray.Length ||
+                !float.TryParse(StampData.activeValueArray[i], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out bonus))
+            {
+                Debug.LogWarning("CaculatePlayItem: stamp " + stampIndex + " has a malformed active entry at " + i + ", coin bonus skipped");
+                continue;
+            }
+
+            mResultCoin = mResultCoin + (long)(mResultCoin * bonus);
         }
     }
 
